The base class for source settings accepts two tally options: whether the source is the event's tally, and whether its switch follows that tally. Code that builds cue, fader or fader start settings can set neither, so both are always false. Function settings can set the first but never the second. A sender therefore cannot describe such a source fully. Let callers choose both options for all four kinds of source settings. Existing constructor calls must keep compiling and give the same values as today, and the serialized format must not change.

The constructor of EventSourceSettingsValueEventArgs takes three optional flags: sourceStatusIsIgnored, sourceIsEventTally and switchFollowsEventTally. All three default to false. The comment above the flags says that they are shared by all source kinds and are serialized inside this type's own nested message. The place for this information therefore already exists, and what is missing is a way for the concrete kinds to supply it.

The gap is in the base calls of the four concrete constructors. CueEventSourceSettingsValueEventArgs, FaderEventSourceSettingsValueEventArgs and FaderStartEventSourceSettingsValueEventArgs end their base call with sourceStatusIsIgnored, so both tally flags fall back to false. FunctionEventSourceSettingsValueEventArgs goes one argument further and passes sourceIsEventTally, but it also leaves out switchFollowsEventTally. None of these four constructors has a parameter through which a caller could ask for anything else.

This matters because a settings object is what a sender uses to describe a source. ConfigureEventSourceValueEventArgs takes an EventSourceSettingsValueEventArgs and exposes it as Settings, so whatever the concrete constructor drops is missing from that message as well. The receiver gets false, and it cannot tell whether the sender chose false or had no means of saying true.

I give each of the four classes a third public constructor that takes the missing flags at the end and passes everything to the base. For the cue, fader and fader start settings that means two more bool parameters, sourceIsEventTally and switchFollowsEventTally. For the function settings it means one more, switchFollowsEventTally. I keep the order that the base constructor uses, so that all four read alike and the base calls can stay positional.

The existing constructors keep their exact parameter lists and chain to the new ones with false for whatever they do not take. The field assignments then remain in one body per class, which matters most for the function settings, where the null check on functionId should not exist twice. Chaining also states the old default explicitly, in the place where a reader of the short constructor will look for it.

The obvious alternative is to append optional parameters to the existing constructors, just as the base constructor does. Existing source would still compile, but the old signatures would disappear from the assembly. These are public message types in a network types library, so other assemblies are probably compiled against them, and one that is not rebuilt would fail when it looks for the old constructor. Overloads avoid that risk for the cost of a few lines. Making the flags settable after construction would also work, but all of these classes take their values through the constructor, and I see no reason to make two flags behave differently.

Take a cue source built with the arguments 5, 2, true, false, 12, 1, true. Under the present lines the base receives true for sourceStatusIsIgnored and nothing after it, so SourceIsEventTally and SwitchFollowsEventTally are both false, and no other argument list can change that. Under the new lines the same seven arguments chain through false, false and give the same result. Adding true, false at the end makes SourceIsEventTally true and leaves SwitchFollowsEventTally false.

For the function settings, take a call that ends in false for sourceStatusIsIgnored and true for sourceIsEventTally. Today this gives a source that is the event tally and whose switch does not follow it, and the second half of that is fixed. With the new constructor, a tenth argument of true makes SwitchFollowsEventTally true as well, while the nine-argument call still yields false. A null functionId behaves the same through either constructor, because both end in the same body.

Overload resolution stays unambiguous, since none of these constructors has optional parameters and the counts differ within each class. The cue settings have seven and nine parameters, the fader settings twelve and fourteen, the fader start settings nine and eleven, and the function settings nine and ten. The real hazard is the run of adjacent bool parameters at the end, where a swapped pair would compile silently. That is one more reason to follow the order of the base constructor strictly.

Both flags can now be true at once, and I do not reject that combination. What it should mean is decided by whatever code acts on the settings, and that still has to be checked there. The base constructor already accepts any combination from a subclass, so a new exception in a message class would be a rule that I had invented. I say in the comment above the flags that the values are carried as given and that the two tally flags are not checked against each other.

The wire format does not move. I add no serialized member and no field number, because the flags already belong to the nested message that the comment describes. A receiver built before this change should therefore read a true value correctly, although one that has only ever seen false from these source kinds may not act on it yet. Several comments do become false and need rewording: the ones on the four constructors, and the one on the base constructor that uses the cue and fader settings as its example of leaving both tally flags false.

A test should build each of the four kinds through the longer constructor with only sourceIsEventTally true, and then with only switchFollowsEventTally true, because those two cases expose a swapped argument that true, true would hide. It should also check that the short constructors still give false for the flags they do not take, and that the function settings still honour sourceIsEventTally in the nine-argument form. Finally, a round trip through both DataContractSerializer and protobuf-net, with the object declared as EventSourceSettingsValueEventArgs, should return the same flags on the same concrete type.

@@ -622,11 +622,18 @@
         private int m_outputActionIndex;
 
         /// <summary>
-        /// Passes ModuleCreationType.Unknown and the ignore flag to the base; the tally flags are
-        /// left at their default of false.
+        /// Sets both tally flags to false; callers that need them use the constructor that takes
+        /// them as its last two arguments.
         /// </summary>
         public CueEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, int cueUniqueId, int outputActionIndex, bool sourceStatusIsIgnored)
-            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored)
+            : this(eventRoutingId, sourceRoutingId, isEnabled, state, cueUniqueId, outputActionIndex, sourceStatusIsIgnored, false, false)
+        { }
+
+        /// <summary>
+        /// Passes ModuleCreationType.Unknown, the ignore flag and both tally flags to the base.
+        /// </summary>
+        public CueEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, int cueUniqueId, int outputActionIndex, bool sourceStatusIsIgnored, bool sourceIsEventTally, bool switchFollowsEventTally)
+            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored, sourceIsEventTally, switchFollowsEventTally)
         {
             m_cueUniqueId = cueUniqueId;
             m_outputActionIndex = outputActionIndex;
@@ -671,7 +678,8 @@
     {
         /// <summary>
         /// These three flags are shared by all source kinds and serialized inside this type's own
-        /// nested message.
+        /// nested message. They are carried as given; the two tally flags are not checked against
+        /// each other, so a receiver has to decide what a combination means.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -687,8 +695,8 @@
 
         /// <summary>
         /// Optional arguments default to Unknown and false, so a subclass passes only the flags it
-        /// uses; for example the cue and fader settings pass the ignore flag and leave both tally
-        /// flags false.
+        /// uses; the cue, fader, fader start and function settings pass all three flags and let
+        /// their own callers choose the values.
         /// </summary>
         protected EventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType creationType = PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, bool sourceStatusIsIgnored = false, bool sourceIsEventTally = false, bool switchFollowsEventTally = false)
             : base(eventRoutingId, sourceRoutingId, isEnabled, state, creationType)
@@ -753,11 +761,18 @@
         private readonly bool m_triggerGainAbove;
 
         /// <summary>
-        /// Passes ModuleCreationType.Unknown and the ignore flag up; both tally flags stay false
-        /// because this constructor does not pass them on.
+        /// Sets both tally flags to false; callers that need them use the constructor that takes
+        /// them as its last two arguments.
         /// </summary>
         public FaderEventSourceSettingsValueEventArgs(int eventRoutingId, int moduleRoutingId, bool isEnabled, bool state, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex, bool ignoreMute, double triggerGainValue, bool triggerGainAbove, bool sourceStatusIsIgnored)
-            : base(eventRoutingId, moduleRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored)
+            : this(eventRoutingId, moduleRoutingId, isEnabled, state, regularity, regular, ignoreRegular, faderIndex, ignoreMute, triggerGainValue, triggerGainAbove, sourceStatusIsIgnored, false, false)
+        { }
+
+        /// <summary>
+        /// Passes ModuleCreationType.Unknown, the ignore flag and both tally flags to the base.
+        /// </summary>
+        public FaderEventSourceSettingsValueEventArgs(int eventRoutingId, int moduleRoutingId, bool isEnabled, bool state, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex, bool ignoreMute, double triggerGainValue, bool triggerGainAbove, bool sourceStatusIsIgnored, bool sourceIsEventTally, bool switchFollowsEventTally)
+            : base(eventRoutingId, moduleRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored, sourceIsEventTally, switchFollowsEventTally)
         {
             m_regularity = regularity;
             m_regular = regular;
@@ -814,10 +829,18 @@
         private readonly bool m_ignoreMute;
 
         /// <summary>
-        /// Passes ModuleCreationType.Unknown and the ignore flag up; both tally flags stay false.
+        /// Sets both tally flags to false; callers that need them use the constructor that takes
+        /// them as its last two arguments.
         /// </summary>
         public FaderStartEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute, bool sourceStatusIsIgnored)
-            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored)
+            : this(eventRoutingId, sourceRoutingId, isEnabled, state, regularity, regular, faderIndex, ignoreMute, sourceStatusIsIgnored, false, false)
+        { }
+
+        /// <summary>
+        /// Passes ModuleCreationType.Unknown, the ignore flag and both tally flags to the base.
+        /// </summary>
+        public FaderStartEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute, bool sourceStatusIsIgnored, bool sourceIsEventTally, bool switchFollowsEventTally)
+            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored, sourceIsEventTally, switchFollowsEventTally)
         {
             m_regularity = regularity;
             m_regular = regular;
@@ -883,11 +906,18 @@
         private readonly bool m_ignoreRegular;
 
         /// <summary>
-        /// This is the only source settings constructor in this file that passes sourceIsEventTally
-        /// to the base; switchFollowsEventTally still stays false.
+        /// Takes sourceIsEventTally but sets switchFollowsEventTally to false; callers that need it
+        /// use the constructor that takes it as its last argument.
         /// </summary>
         public FunctionEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, NetworkFunctionId functionId, string displayName, bool ignoreRegular, bool sourceStatusIsIgnored, bool sourceIsEventTally)
-            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored, sourceIsEventTally)
+            : this(eventRoutingId, sourceRoutingId, isEnabled, state, functionId, displayName, ignoreRegular, sourceStatusIsIgnored, sourceIsEventTally, false)
+        { }
+
+        /// <summary>
+        /// Passes ModuleCreationType.Unknown, the ignore flag and both tally flags to the base.
+        /// </summary>
+        public FunctionEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, NetworkFunctionId functionId, string displayName, bool ignoreRegular, bool sourceStatusIsIgnored, bool sourceIsEventTally, bool switchFollowsEventTally)
+            : base(eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored, sourceIsEventTally, switchFollowsEventTally)
         {
             // With a null function id the name keeps its initial value and regularity, regular,
             // index and location keep their defaults, while the display name and ignore flag are
